Loading a user from a full database row fails with an InvalidCastException when the department ID, date of birth, start date, individual ID or FT system ID is NULL. One missing optional fact makes the whole user unloadable, although a missing support ID is already tolerated.

A row with NULL in any of those five columns should load, with the matching property left at the value this class already uses for "not set". Rows that hold values must load exactly as today. The user ID, church ID and yes/no columns stay mandatory and must still fail loudly on NULL.

In full mode the reader code converts each column except SUPPORT_ID directly. For text columns that is harmless, because Convert.ToString turns a DBNull into an empty string. Convert.ToInt32 and Convert.ToDateTime have no such leniency: given DBNull.Value they throw InvalidCastException. So the assignments to DeptID, DateOfBirth, StartDate, IndividualID and ChurchFtSystemID each abort the whole load when their column is empty, and the exception doesn't even say which column was at fault.

The code already accepts that a column can be empty in one place. SUPPORT_ID is compared with DBNull.Value before it is converted, and ChurchSupportID keeps its null default otherwise. The five columns above are just as plausibly empty. A person may have no department or no recorded birth date, and neither fact makes the rest of the row unusable. The class also has a value meaning "not set" for each of them: int.MinValue for the IDs and NullUtil.DateTimeNull for the dates. The load simply never gets the chance to leave those values in place.

I will therefore give the five columns the same test as SUPPORT_ID: convert when there is a value, and otherwise do nothing. The method fills a newly constructed object, so doing nothing leaves the property at its unset value. I prefer that to assigning the unset value in an else branch, which would repeat the defaults in a second place where they could drift apart. A small conversion helper would be shorter, but it would need the unset value passed in for every column and would introduce a second style beside the SUPPORT_ID test. Five plain conditions read the same way as the one already there.

I am deliberately not extending this to every column. A bool has no unset state, so turning a NULL in resource_approver, enabled or is_staff into false would state something the database does not say. A row without a user or church ID is not a usable user at all. Those conversions keep throwing, and the method's summary should say which columns are optional and which are required.

Take a row where dept_id is NULL, dept_name is NULL and everything else is filled. At present the DeptID conversion throws, so Department is never reached and no User comes back. Afterwards DeptID stays at int.MinValue, Department becomes an empty string as the text conversion already dictates, and the load carries on to the end. With dept_id equal to 12, both the present and the new code give DeptID 12.

Dates behave the same way. If date_of_birth is NULL and start_date is 1 March 2010, the present code stops at the first of them. The new code leaves DateOfBirth at NullUtil.DateTimeNull, then reads bio, and sets StartDate to 1 March 2010. Each condition stands alone, so any combination of empty columns works, including all five at once. The comparison is only against DBNull.Value, so a value of the wrong type still reaches the conversion and fails there as it does now.

Two comments become false and have to change with the code. The method summary says that the int, bool and DateTime columns must all hold values, and the remark above the SUPPORT_ID test says that it is the only column tested for DBNull. What callers do with an unset date or ID is a separate question. Code that starts from an empty User probably meets these values already, but any screen that prints a birth date or computes an age from a loaded user still has to be checked.

A test can build a one-row DataTable, open a reader on it and construct a User. I would pin down a row with all five columns NULL, expecting the unset values and a correctly filled Title and ChurchCode. I would add one row with only date_of_birth empty, to show that the columns are independent, and a fully populated row to show that nothing shifts. A final case with is_staff NULL should still expect InvalidCastException, so that the line between optional and required columns stays intentional.

@@ -570,10 +570,12 @@
         }
 
         /// <summary>
-        /// In full mode, Convert.ToString turns a DBNull into an empty string, while the int, bool
-        /// and DateTime conversions throw InvalidCastException on DBNull, so those columns must
-        /// hold values. NameValueOnly mode reads only user_id and USER_FULL_NAME and fills the
-        /// drop-down pair, UserID and the FullName override.
+        /// In full mode, Convert.ToString turns a DBNull into an empty string. The department,
+        /// individual, FT system and support IDs and the two dates are optional: on DBNull the
+        /// property keeps its unset value. The user and church IDs and the bool columns must hold
+        /// values, because their conversions throw InvalidCastException on DBNull. NameValueOnly
+        /// mode reads only user_id and USER_FULL_NAME and fills the drop-down pair, UserID and the
+        /// FullName override.
         /// </summary>
         private void PopulateObjectFromDataReader(IDataReader dr, commonEnm.PopulateMode mode)
         {
@@ -589,13 +591,27 @@
                 this.PhoneNumber = Convert.ToString(dr["phone_number"]);
                 this.Email = Convert.ToString(dr["email"]);
                 this.ResourceApprover = Convert.ToBoolean(dr["resource_approver"]);
-                this.DeptID = Convert.ToInt32(dr["dept_id"]);
+                // Optional columns are converted only when they hold a value. On DBNull, the IDs
+                // stay at int.MinValue and the dates at NullUtil.DateTimeNull.
+                if (dr["dept_id"] != DBNull.Value)
+                {
+                    this.DeptID = Convert.ToInt32(dr["dept_id"]);
+                }
                 this.Department = Convert.ToString(dr["dept_name"]);
                 this.Enabled = Convert.ToBoolean(dr["enabled"]);
-                this.DateOfBirth = Convert.ToDateTime(dr["date_of_birth"]);
+                if (dr["date_of_birth"] != DBNull.Value)
+                {
+                    this.DateOfBirth = Convert.ToDateTime(dr["date_of_birth"]);
+                }
                 this.Bio = Convert.ToString(dr["bio"]);
-                this.StartDate = Convert.ToDateTime(dr["start_date"]);
-                this.IndividualID = Convert.ToInt32(dr["individual_id"]);
+                if (dr["start_date"] != DBNull.Value)
+                {
+                    this.StartDate = Convert.ToDateTime(dr["start_date"]);
+                }
+                if (dr["individual_id"] != DBNull.Value)
+                {
+                    this.IndividualID = Convert.ToInt32(dr["individual_id"]);
+                }
                 this.IsStaff = Convert.ToBoolean(dr["is_staff"]);
                 this.Title = Convert.ToString(dr["title"]);
                 this.Password = Convert.ToString(dr["password"]);
@@ -603,11 +619,14 @@
                 this.ShouldNotify = Convert.ToBoolean(dr["should_notify"]);
                 this.ChurchName = Convert.ToString(dr["CHURCH_NAME"]);
                 this.ChurchCode = Convert.ToString(dr["CHURCH_CODE"]);
-                this.ChurchFtSystemID = Convert.ToInt32(dr["FT_SYSTEM_ID"]);
+                if (dr["FT_SYSTEM_ID"] != DBNull.Value)
+                {
+                    this.ChurchFtSystemID = Convert.ToInt32(dr["FT_SYSTEM_ID"]);
+                }
                 
                 
-                // SUPPORT_ID is the only column tested for DBNull here. On DBNull, ChurchSupportID
-                // keeps its null default.
+                // ChurchSupportID is nullable, so on DBNull it keeps its null default rather than
+                // int.MinValue.
                 if(dr["SUPPORT_ID"] != DBNull.Value)
                 {
                     this.ChurchSupportID = Convert.ToInt32(dr["SUPPORT_ID"]);
